An offsite upload records a hash of the stored file in the object's metadata, but that hash is dropped when the object is read back, so nothing holding a listed backup can check a fetched copy before decrypting it. Make the hash available on the listed object, and let the object say whether a fetched copy matches, differs or cannot be judged. Backups without a usable hash must still be listed.

Create puts two hashes into the metadata, one under PlainSha256Key and one under CipherSha256Key. On the way back, TryRead passes plainSha into the OffsiteObject together with storedBytes and the names, but the cipher hash goes nowhere. The plain hash only helps once an encrypted copy has been opened, so a truncated or altered download can't be told apart from a wrong key until that point. The value that would settle it is already uploaded, and it is simply not read.

I carry it on OffsiteObject as an init property and not as one more constructor parameter. The parameter list, and with it construction and deconstruction, then stays as it is, and a `with` expression such as the one the B2 target uses to set HasSettings copies the hash along. The property does take part in record equality and in the printed form, which is right for a value that describes the object. I also considered making the hash one more condition for accepting the object, like the plain hash, but that would make a restorable backup vanish from the list because of a value that only serves as an extra check. A missing or malformed hash therefore becomes null, and the object is still returned.

The comparison belongs on the object too, because it needs both the stored length and the hash, and because "no hash recorded" has to stay distinct from "different". MatchesStored returns a nullable bool: false when the length differs from StoredBytes, null when the length agrees but no hash is known, and otherwise the result of comparing hashes. The comparison ignores case, since a caller may well produce uppercase hex while the recorded form is lowercase.

Take an object with 2048 stored bytes whose metadata holds a cipher hash of 64 letters "a". Today TryRead returns an object with no trace of that hash. With the change CipherSha256 holds it, MatchesStored(2048, that hash) gives true, and MatchesStored(1024, that hash) gives false. If the key is absent, the object still comes back with CipherSha256 null; a length of 2048 then gives null and 1024 still gives false. A created value of 253402300800000 leads to a null object exactly as before, because that catch is untouched.

Tests should pin a round trip through Create and TryRead, an absent hash, a malformed one, and the three answers of MatchesStored, including an uppercase argument. Unencrypted copies deserve a look: the coordinator uploads them with an envelope called hashes, whose CipherSha256 is probably the hash of the same file, but that still has to be checked before a restore relies on it. An empty value there would merely read as unknown. No metadata key or value changes, so existing objects that carry the hash benefit without a new upload.

@@ -23,7 +23,25 @@
     string ObjectName,
     string ObjectId,
     bool Encrypted = true,
-    bool HasSettings = false);
+    bool HasSettings = false)
+{
+    /// <summary>
+    /// The hash of the stored file as recorded at upload, or null when the metadata holds no usable
+    /// one.
+    /// </summary>
+    public string? CipherSha256 { get; init; }
+
+    /// <summary>
+    /// Compares a fetched copy, still in its stored form, with what is known about the object. Null
+    /// means that the length agrees but no hash was recorded to judge the content by.
+    /// </summary>
+    internal bool? MatchesStored(long length, string sha256)
+    {
+        if (length != StoredBytes) return false;
+        if (CipherSha256 is null) return null;
+        return string.Equals(CipherSha256, sha256, StringComparison.OrdinalIgnoreCase);
+    }
+}
 
 internal sealed record OffsiteUploadRequest(
     Guid ProfileId,
@@ -89,6 +107,7 @@
             .ToString(CultureInfo.InvariantCulture),
         [PlainSizeKey] = request.Envelope.PlainLength.ToString(CultureInfo.InvariantCulture),
         [PlainSha256Key] = request.Envelope.PlainSha256,
+        // TryRead hands this one back so that a fetched copy can be checked against it.
         [CipherSha256Key] = request.Envelope.CipherSha256
     };
 
@@ -126,12 +145,20 @@
         {
             return null;
         }
+        // The stored hash is only an extra check, so an object whose hash is absent or is not 64
+        // lowercase hex characters is still returned, with the hash left null.
+        var cipherSha = info.TryGetValue(CipherSha256Key, out var cipherText) && IsHex(cipherText, 64)
+            ? cipherText
+            : null;
         // FromUnixTimeMilliseconds throws for values beyond year 9999, for example
         // 253402300800000, and this becomes a null result.
         try
         {
             return new(target, profileId, id, kind, DateTimeOffset.FromUnixTimeMilliseconds(created),
-                plainSize, plainSha, storedBytes, objectName, objectId, encrypted);
+                plainSize, plainSha, storedBytes, objectName, objectId, encrypted)
+            {
+                CipherSha256 = cipherSha
+            };
         }
         catch (ArgumentOutOfRangeException)
         {
